The siren is tied to the emergency lights: switching the lights on always starts the looping siren, and switching them off always stops it. There is no way to run the lights silently. That is a common need for a vehicle parked at a scene, or when the player simply wants quiet.

Please add a siren switch that is separate from the lights, with an on/off setter and a toggle like the ones for the lights. The siren should sound only while both the lights and the siren are on. Muting should persist across light toggles. The siren must stay on by default so current behaviour is unchanged.

Today the siren has only one input: `emergencyLightsSwitch`. `InitSirens` creates the `AudioSource` when a `sirenSound` is assigned. It then calls `siren.Play()` if the lights switch is on and `siren.Stop()` otherwise. `SwitchEmergencyLights(bool)` repeats that pattern. Its on branch calls `InitLights()` and then `siren.Play()` behind a null check. Its off branch zeroes every light and then calls `siren.Stop()`. So sound and light are fused. The only way to silence the vehicle is to put the lights out as well, or to leave `sirenSound` empty, which removes the siren for good.

What I want is a second boolean that the siren obeys alongside the lights switch. I'll name it `sirenSwitch` to match `emergencyLightsSwitch`. It is a public field defaulting to true, so it shows in the inspector like the other settings. A default of true matters for existing setups. Code that assigns `sirenSound` and calls `SwitchEmergencyLights(true)` then `SwitchEmergencyLights(false)` must still hear the siren start and stop exactly as it does now. A test that sets `emergencyLightsSwitch = true` before start must still get a playing siren from `InitSirens`.

The rule is: the siren plays only while both switches are on. I could have let the siren switch work alone, so a siren could wail with dark lights. But the component is about emergency lights, and the siren is described as optional to them. Keeping the lights switch as the master switch means one call still shuts the whole thing down. It also means `SwitchEmergencyLights(false)` keeps its present meaning.

Three places now decide between `Play` and `Stop`: `InitSirens`, the lights switch, and the new siren switch. Rather than repeat the decision, I'll move it into one private helper, `UpdateSiren`. The helper returns early when `siren` is null, which covers a missing `sirenSound` and any call made before `Start` has run. It plays when both switches are on and stops otherwise. `InitSirens` replaces its own if/else with a call to it. The helper's behaviour there is identical, since `siren` was just assigned and `sirenSwitch` defaults to true. In `SwitchEmergencyLights(bool)`, both null-checked calls become `UpdateSiren()`. The on branch therefore still calls `Play` after `InitLights`, as long as the siren is not muted, so the clip restarts on each switch-on as it does today.

The public surface mirrors the lights. `SwitchSiren()` flips the flag, and `SwitchSiren(bool)` sets it. The setter returns early when the value does not change. Otherwise, calling `SwitchSiren(true)` on a siren that is already sounding would call `Play` again and restart the clip from the top. Nothing in the current code guards against that for the lights setter, but a siren setter is likely to be driven from UI state every frame or on every refresh, so the guard is worth having here. If the value changes, the setter stores it and calls `UpdateSiren`.

Some concrete cases follow. With the lights off and the siren switch at its default, `SwitchEmergencyLights(true)` plays the siren, as it does now. If `SwitchSiren(false)` was called first, the same `SwitchEmergencyLights(true)` re-seeds and flashes the lights but calls `Stop` on the source, and the vehicle stays silent. Today that is impossible: the call always reaches `siren.Play()`. If `SwitchSiren(true)` is then called while the lights are flashing, the siren starts. If it is called while the lights are off, the flag is stored but the siren stays quiet. It will sound on the next `SwitchEmergencyLights(true)`.

Persistence follows from the flag being a field that only `SwitchSiren` writes. Turning the lights off and on again does not reset the mute. Neither does `ChangeLightsMode`, which only rebuilds the light list through `InitLights` and never touches the siren. If the flag is set on the component before `Start`, for instance straight after `AddComponent`, then `InitSirens` respects it through `UpdateSiren`. One caveat remains. Assigning the field directly at runtime, rather than calling the setter, takes effect only at the next switch of either kind, just as the siren does today when `emergencyLightsSwitch` is assigned directly. I'll say so next to the field.

Nothing about the lights changes. `FixedUpdate`, `InitLights` and `GetBrightnessValue` are untouched, and the off branch still zeroes `unscaledBrightness` and the flare brightness before the siren is dealt with. `sirenVolume` is still applied once in `InitSirens`. The header comment describes the siren only as optional and looping, so it gains a sentence about the two-switch rule. The comment in `SwitchEmergencyLights(bool)` gains one too, so that it also says what happens to the siren.

Tests should pin down five things. A component started with the lights on and the default siren switch has a playing source, as before. After `SwitchSiren(false)`, `SwitchEmergencyLights(true)` leaves the source not playing while the lights are seeded as before. `SwitchSiren(true)` with the lights off leaves it silent, and the following lights-on plays it. `SwitchSiren()` toggles twice back to the original state. `SwitchEmergencyLights(false)` stops the siren whatever the siren switch says.

A test should also check that a component without `sirenSound` accepts `SwitchSiren` calls without error, because `siren` stays null there and the helper's early return is what protects it.

@@ -4,7 +4,8 @@
  * chosen mode and creates the siren source. While the switch is on and the mode animates,
  * FixedUpdate ramps each light between 0 and maxLightBrightness and scales the shown value by
  * camera distance. Switching on or changing the mode rebuilds the light list, so the pattern
- * restarts.
+ * restarts. The siren sounds only while both the lights switch and the separate siren switch are
+ * on, so the lights can flash silently.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,11 @@
 	private float lastUsedDistance;
 	public bool emergencyLightsSwitch;
 	public AudioClip sirenSound;
+	/// <summary>
+	/// Lets the lights run without the siren. Use SwitchSiren at runtime; assigning the field
+	/// directly takes effect at the next switch of the lights or the siren.
+	/// </summary>
+	public bool sirenSwitch = true;
 
 	private AudioSource siren;
 
@@ -137,14 +143,7 @@
 			siren.loop = true;
 			siren.volume = sirenVolume;
 			
-			if(emergencyLightsSwitch)
-			{
-				siren.Play();
-			}
-			else
-			{
-				siren.Stop();
-			}
+			UpdateSiren();
 		}
 	}
 
@@ -163,12 +162,12 @@
 	{
 		emergencyLightsSwitch = lightsOn;
 		// Switching on re-seeds the brightness from the mode; switching off zeroes both values,
-		// and FixedUpdate skips its work while the switch is off, so the flares stay dark.
+		// and FixedUpdate skips its work while the switch is off, so the flares stay dark. The
+		// siren plays on switching on only if the siren switch is on, and always stops on switching off.
 		if(emergencyLightsSwitch)
 		{
 			InitLights();
-			if(siren != null)
-				siren.Play();
+			UpdateSiren();
 		}
 		else
 		{
@@ -177,8 +176,36 @@
 				lights[i].unscaledBrightness = 0;
 				lights[i].light.brightness = 0;
 			}
-			if(siren != null)
-				siren.Stop();
+			UpdateSiren();
+		}
+	}
+
+	public void SwitchSiren()
+	{
+		SwitchSiren(!sirenSwitch);
+	}
+
+	public void SwitchSiren(bool sirenOn)
+	{
+		// Setting the current value again would call Play and restart the clip, so it is ignored.
+		if(sirenSwitch == sirenOn)
+			return;
+		sirenSwitch = sirenOn;
+		UpdateSiren();
+	}
+
+	void UpdateSiren()
+	{
+		// Before Start, or without a sirenSound, there is no source to drive.
+		if(siren == null)
+			return;
+		if(emergencyLightsSwitch && sirenSwitch)
+		{
+			siren.Play();
+		}
+		else
+		{
+			siren.Stop();
 		}
 	}
 
